A trend pen bound to a screen-tag reference such as "#Pump.Speed" gets a title that depends on its earlier title rather than on the reference. If Pump first points at "Line.Motor" and later at "Fan", the title reads "Fan.Motor", and a pen whose Tag already holds a concrete name loses "Speed" altogether. References with surrounding spaces are accepted as screen-tag references but then looked up under the wrong name. Titles should take their member only from the reference, and surrounding spaces should be ignored, so operators can trust the label on a trend.

The part of getPenaTagProperty that handles '#' references has two jobs: find the concrete tag behind a screen tag, and rewrite Tag, CompiledTagName and Title to match. Both should be functions of OriginalTag and the current state of the screen. At present the title is not, because it is built from whatever Title holds when the method runs. The name lookup also has a gap, because the test for '#' and the code that cuts the name apart look at different strings.

The title problem sits in the branch that asks whether Title contains a dot and the resolved name does not. When that holds, the last segment of the old title is glued to the new name. This is only right while the old title still ends in the member the reference named. Once a resolved name with a dot has been written to Title, the last segment belongs to a tag name instead, and nothing in that branch can tell the two apart.

With OriginalTag and Tag both "#Pump.Speed", suppose the first resolution yields "Line.Motor". The resolved name has a dot, so Title becomes "Line.Motor". If the screen tag later points at "Fan", the present check sees a dot in the title and none in the name, and produces "Fan.Motor", a label for something that does not exist. With the member taken from the reference, the first result is still "Line.Motor" and the second is "Fan.Speed".

The same dependence bites without any change of screen tag. On the first pass Title is set from Tag, and Tag is itself overwritten with the resolved name by this method. If a pen starts with Tag already "Motor" while OriginalTag is "#Pump.Speed", which is probably what a saved and reloaded pen can look like, the title starts as "Motor", has no dot, and stays "Motor". Under the new rule it becomes "Motor.Speed", the same as for a pen whose Tag still holds the reference.

The spacing gap is simple to trace. The condition trims OriginalTag before checking for '#', but the code after it splits the untrimmed string. For " #Pump.Speed", the first segment is " #Pump", its first character is a space, and fullTagName ends up as "# #Pump._Name". The screen-tag name stays " #Pump" because StartsWith sees the space. Unless a screen tag really has that odd name, the lookup finds nothing and the pen is left unresolved even though the condition let it in.

I want one trimmed reference at the top, with every derived name cut from it. For " #Pump.Speed" that gives screen tag "Pump", full name "#Pump._Name" and member "Speed", exactly what the unpadded form gives. Trimming only the comparison or only one of the two names would leave the same kind of mismatch behind. I do not trim inside the reference: a space after the '#' or before a dot is not surrounding space, and I have no basis for deciding what it means.

An alternative for the title would be to keep the existing branch and remember the member in a field on the first pass. I prefer not to. This class is deserialized, so a new field raises the question of what it holds after a restore, and it would be one more piece of history to go stale. The reference is already at hand each time the method runs, so deriving the member again costs next to nothing and cannot drift.

When the reference names no member, as in "#Pump", the member is empty and the title is simply the resolved name. That differs from today when the old title happens to contain a dot: after "Line.Motor" comes "Fan.Motor" at present, and plain "Fan" afterwards. For a deeper reference such as "#Pump.Drive.Speed" I keep the last segment, "Speed", because the existing code also takes the last segment of a dotted title. A resolved name that itself contains a dot is still used as the title unchanged.

The fallback for an empty screen-tag value can shrink. It splits fullTagName back into pieces and looks up the screen tag a second time under the first piece, although the tag has just been found. Since fullTagName is always built as one segment plus "._Name", the split has exactly two parts and the loop can only append "_Name" once. Using the tag already in hand and appending that suffix directly gives the same text: "A/B/Motor" still becomes "Motor._Name" before normalization. A missing _Name, or a null from normalization, still ends in an empty string and leaves Tag and Title alone.

The lookup itself keeps its order: CompiledObject first, then the ScreenTags dictionary through FindScreenTag. I give that pair a method of its own so the result is typed as ScriptTagWrapper and can go straight to the fallback. The present first lookup stores it as object, while the fallback assigns the same call's result to a ScriptTagWrapper, so the tighter type is one the code already relies on. FindScreenTag stays as it is, including its case-insensitive match.

I leave the registration guard alone. The handlers are attached once, when isReady is false, and the title is set from Tag in the same block. That assignment still matters, because a screen tag may exist while no name can be resolved for it yet, and then the pen needs something to show. It no longer feeds the final title, so a short comment there saying it is only the text shown until a name resolves should keep a later reader from building on it again.

For callers the contract holds. Pena.Subscribe calls getPenaTagProperty in several places and uses the returned ITagProperty, and the signature does not change. For an unpadded reference, Tag and CompiledTagName receive the same names as before, so the property lookup that follows works on the same input. What changes is the title text in the cases above, and that padded references now resolve. Any code that compares Title with an old stored string would notice this, and that still has to be checked.

Small private methods suit this better than more branches in place. The present body is nested several levels deep, and the title rule is hard to judge precisely because it is buried inside the resolution. Cutting the names, building the fallback name and composing the title each depend only on their arguments, so they can be static, and the main method reads as a sequence: trim, split, find, name, title. Only the screen-tag lookup needs the instance.

Tests should pin the order-dependent case first: reference "#Pump.Speed" resolving to "Line.Motor" and then "Fan" must give the titles "Line.Motor" and "Fan.Speed". Next, a pen with Tag "Motor" and the same reference must show "Motor.Speed" on its first pass and again on a second. Then " #Pump.Speed " must ask for "Pump" and "#Pump._Name", just like the unpadded form. Finally, with an empty screen-tag value and _Name "A/B/Motor", normalization must receive "Motor._Name", and "#Pump" must never pick up a member from an earlier title.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a trend pen's runtime state after deserialization and resolves which tag the pen reads.
  * getPenaTagProperty first fills CompiledTagName. When the original tag starts with '#', it maps
- * that screen-tag reference to a concrete tag name and rewrites Tag, CompiledTagName and Title. It
+ * that screen-tag reference to a concrete tag name and rewrites Tag, CompiledTagName and Title. Any
+ * member added to Title comes from the reference, not from the previous title. The method
  * then looks up the tag's property. Screen tags are found first through CompiledObject, then
  * through the ScreenTags dictionary via FindScreenTag. Change handlers are registered once per
  * instance, guarded by isReady.
@@ -56,32 +57,37 @@
             return string.Format("{0} ({1})", Tag, Description);
         }
 
+        /// <summary>
+        /// Returns the screen tag named by a trimmed '#' reference. "#Pump.Speed" gives "Pump".
+        /// </summary>
+        private static string GetReferencedScreenTagName(string reference) {
+            return reference.Substring(1).Split('.')[0];
+        }
+
+        /// <summary>
+        /// Returns the last member named by a trimmed '#' reference. "#Pump.Speed" gives "Speed",
+        /// and "#Pump" gives an empty string.
+        /// </summary>
+        private static string GetReferencedMemberName(string reference) {
+            return reference.Contains('.') ? reference.Split('.').Last() : "";
+        }
+
         public ITagProperty getPenaTagProperty() {
             ITagProperty tagProperty = null;
             if (string.IsNullOrEmpty(CompiledTagName)) {
                 CompiledTagName = ViewerTagManager.GetFullTagName(Tag);
             }
 
-            // Only '#' references with a compiled screen are resolved. For example, OriginalTag
-            // "#Pump.Speed" gives fullTagName "#Pump._Name" and screenTagName "Pump".
-            if (CompiledObject != null && !string.IsNullOrEmpty(OriginalTag) && OriginalTag.Trim().StartsWith('#')) {
-                string fullTagName = OriginalTag.Split('.')[0] + "._Name";
-                if (fullTagName[0] != '#') {
-                    fullTagName = "#" + fullTagName;
-                }
+            // Only '#' references with a compiled screen are resolved. Every name below is cut from
+            // the trimmed reference. For example, OriginalTag " #Pump.Speed" gives screenTagName
+            // "Pump", fullTagName "#Pump._Name" and memberName "Speed".
+            string reference = (OriginalTag ?? "").Trim();
+            if (CompiledObject != null && reference.StartsWith('#')) {
+                string screenTagName = GetReferencedScreenTagName(reference);
+                string fullTagName = "#" + screenTagName + "._Name";
+                string memberName = GetReferencedMemberName(reference);
 
-                string screenTagName = OriginalTag;
-                if (screenTagName.StartsWith("#")) {
-                    screenTagName = screenTagName.Substring(1);
-                }
-                if (screenTagName.Contains('.')) {
-                    screenTagName = screenTagName.Split('.')[0];
-                }
-
-                object screenTag = CompiledObject.getScreenTag(screenTagName);
-                if (screenTag == null) {
-                    screenTag = FindScreenTag(screenTagName);
-                }
+                ScriptTagWrapper screenTag = ResolveScreenTag(screenTagName);
 
                 if (screenTag != null) {
                     // Without this guard, every call would add another pair of screen-tag
@@ -89,6 +95,7 @@
                     if (!isReady) {
                         CompiledObject.RegisterOnScreenTagChanged(OnScreenTagChanged);
                         CompiledObject.RegisterOnScreenTagChanging(OnScreenTagChanging);
+                        // Only shown until the reference resolves to a tag name.
                         Title = Tag;
                         isReady = true;
                     }
@@ -99,33 +106,13 @@
                     string compiledTagName = (screenTagValue ?? "").ToString();
 
                     if (string.IsNullOrEmpty(compiledTagName)) {
-                        // Fallback: with sb = ["#Pump", "_Name"] and sti._Name "A/B/Motor", name
-                        // becomes "Motor._Name" before normalization.
-                        string[] sb = fullTagName.Contains('.') ? fullTagName.Split('.') : new string[] { fullTagName };
-                        ScriptTagWrapper sti = CompiledObject.getScreenTag(sb[0].Replace("#", ""));
-                        if (sti == null) {
-                            sti = FindScreenTag(sb[0].Replace("#", ""));
-                        }
-
-                        if (sti != null && sti._Name != null) {
-                            string name = sti._Name.Split('/').Last();
-                            for (int i = 1; i < sb.Length; i++) {
-                                name = name + "." + sb[i];
-                            }
-                            compiledTagName = (Kernel.Tag.ScreenTagItem.NormalizeRuntimeCall(name) ?? "").ToString();
-                        }
+                        compiledTagName = GetNameFromScreenTag(screenTag);
                     }
 
                     if (!string.IsNullOrEmpty(compiledTagName)) {
                         Tag = compiledTagName;
                         CompiledTagName = compiledTagName;
-                        // A dotted title keeps its last segment. Title "X.Speed" with
-                        // compiledTagName "Motor" gives "Motor.Speed".
-                        if (Title.Contains('.') && !compiledTagName.Contains('.')) {
-                            Title = compiledTagName + "." + Title.Split('.').Last();
-                        } else {
-                            Title = compiledTagName;
-                        }
+                        Title = BuildResolvedTitle(compiledTagName, memberName);
                     }
                 }
             }
@@ -148,6 +135,30 @@
         }
 
         /// <summary>
+        /// Fallback for an empty screen-tag value. A screen tag with _Name "A/B/Motor" is
+        /// normalized as "Motor._Name". The result is an empty string when no name is available.
+        /// </summary>
+        private static string GetNameFromScreenTag(ScriptTagWrapper screenTag) {
+            if (screenTag._Name == null) {
+                return "";
+            }
+
+            string name = screenTag._Name.Split('/').Last() + "._Name";
+            return (Kernel.Tag.ScreenTagItem.NormalizeRuntimeCall(name) ?? "").ToString();
+        }
+
+        /// <summary>
+        /// Appends the referenced member to an undotted tag name. "Motor" with member "Speed" gives
+        /// "Motor.Speed". A dotted name, or a reference without a member, gives the name alone.
+        /// </summary>
+        private static string BuildResolvedTitle(string compiledTagName, string memberName) {
+            if (memberName.Length == 0 || compiledTagName.Contains('.')) {
+                return compiledTagName;
+            }
+            return compiledTagName + "." + memberName;
+        }
+
+        /// <summary>
         /// Case-insensitive linear search that returns the first matching key's value. It returns
         /// null when ScreenTags is null or nothing matches.
         /// </summary>
@@ -161,5 +172,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a screen tag through CompiledObject first, then through FindScreenTag. It returns
+        /// null when neither knows the name.
+        /// </summary>
+        private ScriptTagWrapper ResolveScreenTag(string name) {
+            ScriptTagWrapper screenTag = CompiledObject.getScreenTag(name);
+            if (screenTag == null) {
+                screenTag = FindScreenTag(name);
+            }
+            return screenTag;
+        }
     }
 }
